The retail-sale generation code writes the same things out by hand in several places. The source shipment record's state update (order_key, io_id, retailid, isretail) is built in two places: once for failure resets in the batch loop and once for the success mark before commit. The three "data missing" exits in the single-row routine each repeat the same fail, rollback and return sequence. The audit and posting steps repeat the same construct-and-call pattern. Each copy has to be kept in sync by hand. The code should state each of these once, with identical behaviour, messages and ordering.

The batch entry point, JSTRetailSource, loops over candidate rows and hands each one to OneAdd_Retail. When a row does not end with NowStatus 1, the loop builds a DbObject on the spot. It sets order_key and io_id, an empty retailid and isretail "0", and passes it to dal.EditJSTRetailState through the outer connection. At the end of a successful run, OneAdd_Retail builds the same kind of DbObject with the same four keys, this time with the new document code and isretail "1", and sends it through the transactional connection. The two blocks differ only in the connection and the two values. That makes them easy to drift apart: if one block were edited to rename a key or add a field, the other could keep the old shape.

Inside OneAdd_Retail, three early exits check for a missing sell header, missing style lines and missing SKU lines. Each one sets result.Success to false, sets a message, calls db.Rollback() and returns result, taking four lines each time. The only thing that varies is the message text: "单据不存在!", "单据款式明细不存在!" or "单据SKU明细不存在!". The comment at the start of OneAdd_Retail promises that every missing-data branch rolls back before returning. Today that promise holds only because each copy happens to include the rollback line.

The audit and posting steps also repeat a pattern. Each constructs a Cloud.Domain.BusinessLogic.BLFormSureDomain from iniParam and db, then calls ChkSureRetail with a sure type, the new document id, setTime and a comment. The second step deliberately reassigns blFormSure to a fresh instance instead of reusing the first. The comment next to it makes clear that a new instance per step is intended.

I plan three small private helpers. The first rolls back and returns a failed result with a given message. The second builds the state DbObject from order_key, io_id, retailid and isretail and sends it through a given DARetailAdd and connection. The third constructs a BLFormSureDomain and runs one ChkSureRetail step with it. Each call site then collapses to one line, and the rules that matter live in one place: the rollback always happens, the state record always has the same four keys, and each sure step always gets a fresh domain object.

I considered one general "finish with state" helper that also handles the failure reset, but the two uses run on different connections for good reasons. The failure reset deliberately runs on the outer db, because the inner transaction has already been rolled back. The success mark deliberately runs inside the transaction so it commits together with the document. So the state helper takes the connection as a parameter and decides nothing about it. The callers keep choosing the connection exactly as they do now. For the same reason it takes the DARetailAdd as a parameter instead of creating its own: both methods already hold a dal instance, and the helper should use the one the caller has.

For the failure helper, the order of effects must stay the same: Success and MessageInfo are set first, then Rollback, then the same result object is returned. If Rollback throws, nothing changes for the caller: the exception still propagates out of OneAdd_Retail into the catch in JSTRetailSource. There the row is recorded as "生成出错:" plus the message and reset through the outer connection, as before. Passing in the result object instead of creating a new one keeps the object identity the caller gets, though nothing else has been written to it before these exits.

For the sure-step helper, I keep a fresh BLFormSureDomain per call. That matches today's behaviour, where the posting step builds a new instance after the audit step. Reusing one instance across both steps would be a behaviour change I cannot justify from these lines; the domain object probably carries per-operation state. The audit still runs before the posting, and both run after blCheck.CheckLockzmDate, because the call sites stay in the same order. The comments describing each step stay, adjusted so they no longer refer to a local variable that is gone.

Some edge cases to think through. The u_sellObj null check shares a physical line with the Get_u_sell call. I keep the lookup itself exactly as it is, with the whole dobj as criteria, and only shorten the branch body. The style-missing exit happens after AddSellRetail has already inserted the header. The comment above it says the rollback discards that header, which stays true because the helper still rolls back on the same db. The SKU-missing exit likewise discards the header and the style lines. The empty retailid in the failure reset is passed as an empty string literal, just as it is set today, so the stored value does not change.

Take a row whose sell document has a header but no style lines. Today it gives Success false, MessageInfo "单据款式明细不存在!", a rollback of the inserted header, and back in the loop NowStatus -1 and errorCount incremented. The outer connection then writes order_key and io_id with retailid "" and isretail "0". With the helpers, the result carries the same flag and message, the same rollback happens, and the reset writes the same four values through the same outer connection.

Take a row where everything succeeds and GetID returns some code. Today the transactional connection writes that code as retailid with isretail "1", after audit and posting and before Commit. result.Data is the code, MessageInfo is "正常销售单生成成功!", and the loop counts a success. With the helpers, the same write happens on the same transactional db in the same position, just before result.Data is set and Commit is called. A run with one success and one failure still ends with RecordCount 1 and the summary text reporting those counts. The existing batch check, which expects two rows with one failure, should keep passing unchanged.

Nothing public changes. JSTRetailSource keeps its signature and the ApiAttr on the class is untouched. The helpers are private, so no caller sees a new name. No message text, key name or state value changes. The progress and log writes through DALog are not involved at all.

A useful test would run JSTRetailSource over one row that succeeds and one whose sell document lacks style lines. For the failing row it should check that no retail header remains and that the source record ends up with an empty retailid and isretail "0". For the succeeding row it should check that the source record holds the generated code with isretail "1". It should also assert the returned RecordCount and the summary text, since those are what callers rely on to learn about failed rows.

@@ -105,12 +105,7 @@
                             // A failed row gets an empty retailid and isretail "0" on its source
                             // record, written through the outer connection rather than the
                             // rolled-back transaction.
-                            DbObject dbEdit = new DbObject();
-                            dbEdit.Set("order_key", order_key);
-                            dbEdit.Set("io_id", io_id);
-                            dbEdit.Set("retailid", "");
-                            dbEdit.Set("isretail", "0");
-                            dal.EditJSTRetailState(db, dbEdit);
+                            SetJSTRetailState(dal, db, order_key, io_id, "", "0");
                         }
                     }
                     // The per-row step is replaced by a final one, whose WorkInfo is set below.
@@ -162,10 +157,7 @@
                 // written.
                 DbObject u_sellObj = dal.Get_u_sell(db, dobj); if (u_sellObj == null || u_sellObj.Count <= 0)
                 {
-                    result.Success = false;
-                    result.MessageInfo = "单据不存在!";
-                    db.Rollback();
-                    return result;
+                    return RollbackFail(db, result, "单据不存在!");
                 }
                 string cr_user = u_sellObj.GetValue("cr_user").ToString();
                 string cr_name = u_sellObj.GetValue("cr_name").ToString();
@@ -192,10 +184,7 @@
                 // Returning here also discards the header inserted above, through the rollback.
                 if (u_sell_style == null || u_sell_style.Count <= 0)
                 {
-                    result.Success = false;
-                    result.MessageInfo = "单据款式明细不存在!";
-                    db.Rollback();
-                    return result;
+                    return RollbackFail(db, result, "单据款式明细不存在!");
                 }
                 foreach (DbObject dbItem in u_sell_style)
                 {
@@ -211,10 +200,7 @@
                 DbArray u_sell_sub = dal.Get_u_sellsub(db, ma);
                 if (u_sell_sub == null || u_sell_sub.Count <= 0)
                 {
-                    result.Success = false;
-                    result.MessageInfo = "单据SKU明细不存在!";
-                    db.Rollback();
-                    return result;
+                    return RollbackFail(db, result, "单据SKU明细不存在!");
                 }
                 foreach (DbObject dbItem in u_sell_sub)
                 {
@@ -238,22 +224,15 @@
                 // posting.
                 blCheck.CheckLockzmDate(db, depot_id, setTime);
                 //单据审核操作
-                Cloud.Domain.BusinessLogic.BLFormSureDomain blFormSure = new Cloud.Domain.BusinessLogic.BLFormSureDomain(iniParam, db);
-                // The audit comes first; the posting below uses a newly constructed
+                // The audit comes first; the posting below runs on its own newly constructed
                 // BLFormSureDomain on the same connection.
-                blFormSure.ChkSureRetail(EnumFormSureType.审核单据, u_sell_retail_id, setTime, "聚水潭销售出库单自动审核");
+                RunFormSure(iniParam, db, EnumFormSureType.审核单据, u_sell_retail_id, setTime, "聚水潭销售出库单自动审核");
                 //单据登帐操作
-                blFormSure = new Cloud.Domain.BusinessLogic.BLFormSureDomain(iniParam, db);
-                blFormSure.ChkSureRetail(EnumFormSureType.登帐账, u_sell_retail_id, setTime, "聚水潭销售出库单自动登帐");
+                RunFormSure(iniParam, db, EnumFormSureType.登帐账, u_sell_retail_id, setTime, "聚水潭销售出库单自动登帐");
                 //修改聚水潭验货单为已处理，并返回生成的销售单号
-                DbObject dbEdit = new DbObject();
                 // The source record is marked processed (isretail "1") with the new document code
                 // inside the transaction, just before Commit.
-                dbEdit.Set("order_key", order_key);
-                dbEdit.Set("io_id", io_id);
-                dbEdit.Set("retailid", u_sell_retail_code);
-                dbEdit.Set("isretail", "1");
-                dal.EditJSTRetailState(db, dbEdit);
+                SetJSTRetailState(dal, db, order_key, io_id, u_sell_retail_code, "1");
                 // The caller copies Data, the new document code, into step.ZhxOrder.
                 result.Data = u_sell_retail_code;
                 result.MessageInfo = "正常销售单生成成功!";
@@ -262,5 +241,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// 回滚当前事务并返回失败结果
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="result"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private CloudDataEntity RollbackFail(DbBase db, CloudDataEntity result, string message)
+        {
+            result.Success = false;
+            result.MessageInfo = message;
+            db.Rollback();
+            return result;
+        }
+        /// <summary>
+        /// 更新聚水潭单据的生成状态(retailid、isretail)
+        /// </summary>
+        private void SetJSTRetailState(DARetailAdd dal, DbBase db, string order_key, string io_id, string retailid, string isretail)
+        {
+            DbObject dbEdit = new DbObject();
+            dbEdit.Set("order_key", order_key);
+            dbEdit.Set("io_id", io_id);
+            dbEdit.Set("retailid", retailid);
+            dbEdit.Set("isretail", isretail);
+            dal.EditJSTRetailState(db, dbEdit);
+        }
+        /// <summary>
+        /// 以新的BLFormSureDomain执行一次零售单审核/登帐操作
+        /// </summary>
+        private void RunFormSure(CloudParamEntity iniParam, DbBase db, EnumFormSureType sureType, string u_sell_retail_id, DateTime setTime, string comment)
+        {
+            Cloud.Domain.BusinessLogic.BLFormSureDomain blFormSure = new Cloud.Domain.BusinessLogic.BLFormSureDomain(iniParam, db);
+            blFormSure.ChkSureRetail(sureType, u_sell_retail_id, setTime, comment);
+        }
     }
 }
